In the journal grid, IsLastEditableCellInGrid gives the wrong answer when the columns are shown in a different order from the one they have in the columns collection. With separate debit and credit columns, the last cell on screen can be reported as having more editable cells after it, while the credit cell can be reported as the last one although others follow. The answer should match what the user sees, start from the cell that is passed in, and hold for child rows with their own columns. Otherwise, keyboard entry cannot rely on it.

IsLastEditableCellInGrid promises to say whether a visible, editable cell follows the given cell in display order. The scan does not do that. It starts at cell.Column.Index + 1 and counts upwards through row.Cells[i], so it follows the order of the columns collection. That order matches the screen only while nobody places a column somewhere other than where it was added.

The grid setup itself breaks that assumption. When the data source does not supply BelobDebit, the setup calls band.Columns.Add, and the new column goes to the end of the collection. On screen it stands before MType and Mkonto. A user who drags columns, or a layout that stores another order, would cause the same mismatch, so correcting the order in which the columns are added would not be enough.

Take one row whose cells are all editable, with ten columns. Tekst, MType, Mkonto, BelobDebit and BelobKredit have the indexes 5 to 9 in that order, and the grid shows them as Tekst, BelobDebit, BelobKredit, MType, Mkonto at positions 5 to 9. For the Mkonto cell, the present code starts at index 8, finds BelobDebit and returns false, although nothing follows on screen. For the BelobKredit cell it starts at 10, checks nothing in the row and returns true, although MType and Mkonto follow. With the columns sorted by position, Mkonto is at 9, the scan has nothing left and the result is true. BelobKredit is at 7, the scan starts at 8, meets MType and returns false.

I want the order to come from Header.VisiblePosition, the property that decides where a column appears in the band. A small private helper copies the band's columns into a list and sorts it, and the scan then walks that list and fetches each cell by its column. Comparing VisiblePosition for every column inside the existing loop would also work within one row, because the question is only whether such a cell exists. A sorted list keeps the loop in its present shape, though, and lets later rows start at 0 as they do now.

Hidden columns stay in the list. The scan already tests both c.Hidden and c.Column.Hidden, so they cannot count as a following cell. Keeping them also means that IndexOf always finds the starting column, even if that column is hidden; if it were missing, IndexOf would give -1 and the scan would restart at the first column. List.Sort is not stable, so I break equal positions by Index to make the result deterministic.

Two more assumptions in the same lines affect the answer. The method accepts a cell but takes its row from _thisGrid.ActiveRow, so a cell from another row gets an answer about the wrong row. Using cell.Row removes that dependency. For the overload that passes _thisGrid.ActiveCell, the two rows should be the same, so its answer changes only through the column order. The column count is also taken once from the starting cell's band. GetNextRow can probably descend to a child row in another band, where that count may be too small or too large, so the list has to be rebuilt from row.Band after each step.

Rebuilding the list for every row means sorting again each time, which I accept. A journal band has few columns, and the scan returns at the first editable cell, so it normally ends in the starting row or the next one. The signatures stay as they are, and a null cell still gives false. FinansCloseYear only constructs the form, so it needs no change. The key handling that probably uses this answer should still be checked by hand in the debit and credit mode.

A test should pin down a grid where an added column is shown before existing ones. It should assert true for the cell shown last in the last row and false for the added column's cell. A second case should pass a cell whose row is not the active row, and a third should step into a child band with a different number of columns. A grid whose collection order equals its display order should give the same answers as today when the active row's cell is passed and every row shares one band.

@@ -153,27 +153,25 @@
         }
         /// <summary>
         /// Returns true when no visible, editable cell follows the given cell in display order. It
-        /// scans the remaining columns of the active row, then every column of each row that
+        /// scans the remaining columns of the cell's own row, then every column of each row that
         /// GetNextRow returns, and stops at the first cell that passes IsCellEditable. For example,
-        /// with 10 columns and the cell in column 3, it checks columns 4 to 9 of the active row and
-        /// then columns 0 to 9 of the next accessible row.
+        /// with 10 columns and the cell shown at position 3, it checks positions 4 to 9 of that row
+        /// and then positions 0 to 9 of the next accessible row.
         /// </summary>
         public bool IsLastEditableCellInGrid(UltraGridCell cell, UltraGrid _thisGrid)
         {
             if (cell != null)
             {
-                // The scan starts from the grid's active row, not from cell.Row, so the two are
-                // expected to be the same row.
-                UltraGridRow row = _thisGrid.ActiveRow;
-                // The column count is taken once from the starting cell's band and is then used
-                // for every later row as well.
-                int dataColumnsCount = cell.Column.Band.Columns.Count;
-                int colIdx = cell.Column.Index + 1;
+                UltraGridRow row = cell.Row;
+                // Column.Index follows the columns collection, not the screen, so the starting
+                // point is looked up in a list sorted by display position.
+                List<UltraGridColumn> columns = GetColumnsInDisplayOrder(cell.Column.Band);
+                int colIdx = columns.IndexOf(cell.Column) + 1;
                 while (row != null)
                 {
-                    for (int i = colIdx; i < dataColumnsCount; i++)
-                    {
-                        UltraGridCell c = row.Cells[i];
+                    for (int i = colIdx; i < columns.Count; i++)
+                    {
+                        UltraGridCell c = row.Cells[columns[i]];
                         // Both the cell's Hidden flag and its column's Hidden flag must be false,
                         // so a cell hidden at either level never counts as a following editable
                         // cell.
@@ -183,12 +181,35 @@
                         }
                     }
                     row = GetNextRow(row);
+                    // The next row can belong to another band with its own set of columns.
+                    if (row != null)
+                    {
+                        columns = GetColumnsInDisplayOrder(row.Band);
+                    }
                     // After the first row, scanning starts again from the first column.
                     colIdx = 0;
                 }
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Returns all columns of the band, hidden ones included, in the order the grid shows them.
+        /// Equal positions are ordered by Index, because List.Sort is not stable.
+        /// </summary>
+        private List<UltraGridColumn> GetColumnsInDisplayOrder(UltraGridBand band)
+        {
+            List<UltraGridColumn> columns = new List<UltraGridColumn>();
+            foreach (UltraGridColumn column in band.Columns)
+            {
+                columns.Add(column);
+            }
+            columns.Sort(delegate(UltraGridColumn a, UltraGridColumn b)
+            {
+                int result = a.Header.VisiblePosition.CompareTo(b.Header.VisiblePosition);
+                return result != 0 ? result : a.Index.CompareTo(b.Index);
+            });
+            return columns;
         }
         /// <summary>
         /// A cell counts as editable only if all four conditions hold: the form is enabled, the
@@ -541,7 +562,9 @@
                     // Debit
                     i = i + 1;
                     // The debit and credit columns are added as unbound columns when the data
-                    // source does not supply them, and they are then typed as decimal.
+                    // source does not supply them, and they are then typed as decimal. An added
+                    // column comes last in band.Columns but is shown before MType and Mkonto, so
+                    // its Index does not tell where it stands in the row.
                     if (!band.Columns.Exists("BelobDebit"))
                         band.Columns.Add("BelobDebit");
                     band.Columns["BelobDebit"].Style = ColumnStyle.Default;
